SelectBestOfRandomSample can return null even though it has drawn entities. This happens when every drawn entity has a joined cost that is not below double.MaxValue, for example an infinite or NaN cost. Callers then get no entity from a non-empty sample. A tournament that draws at least one entity must return one of those drawn, still preferring the lowest cost. Null should mean only that nothing was drawn.

The tournament starts with bestCost at double.MaxValue and best at null, and a candidate only becomes best when its getJoinedCost is strictly less than bestCost. So the starting value does two jobs: it is the initial bound, and it quietly acts as an entry requirement. A cost equal to double.MaxValue, positive infinity or NaN never passes that test. If all draws are like that, best is never assigned and the method returns null, which the closing comment even admits. Null is also the result for a sample with no draws, so a caller cannot tell the two cases apart. MultiExecutionSingle2OptAlgo creates two of these selectors, one as parentSelector and one as secondarySelector. Whether it copes with a null from a populated list still has to be checked, but it should not need to.

The first idea is to start bestCost at positive infinity. That rescues double.MaxValue but still loses infinity and NaN, since neither is less than infinity. Switching to less-than-or-equal would let infinity in, but it would also make the later of two equal draws win, and the comment says the earlier one is kept. The real condition is whether there is a best yet, so I test best for null and accept the first draw whatever it costs. The initial bestCost then never takes part in a comparison; it only needs some value for the compiler, and I say so beside it.

Accepting the first draw unconditionally creates a trap with NaN. Once bestCost is NaN, every less-than against it is false, so a NaN drawn first would beat every real cost after it. Today such a draw is simply passed over, and that must not get worse. I therefore let a candidate with a real cost replace a best whose cost is NaN. A NaN candidate never displaces an existing best, because it fails both the less-than and the NaN rule.

Two examples: draws costing infinity and infinity give null under the present lines; now the first of them is returned. Draws costing NaN, 5 and 3 give the cost-3 entity today, and still do: NaN is taken first, 5 replaces it under the NaN rule, and 3 wins by the strict comparison. For samples that already produce a winner the result is unchanged, including ties. I also read the cost once per candidate into a local, so the value compared is the value stored.

Tests should use a single-entity list with a sample size of one, which makes the random draw certain, and check that double.MaxValue, infinity and NaN costs each return that entity. A list mixing one NaN entity with finite ones should only ever return the NaN entity when no finite one was drawn; that needs repeated runs or an entity stub that records cost reads. A sample size of zero should still give null.

@@ -28,7 +28,8 @@
             else
             {
                 int size = entities.size();
-                double bestCost = double.MaxValue;
+                // Only meaningful once best is set; the first draw overwrites it without comparing.
+                double bestCost = double.PositiveInfinity;
                 com.draravan.jopt.member.bucket.entity.IEntity best = null;
                 // The number of draws is capped at the list size; for example, sampleSize 5 with 3
                 // entities gives 3 draws. A zero or negative sampleSize gives no draws and a null
@@ -49,16 +50,24 @@
                         // others never.
                         index = global::java.util.concurrent.ThreadLocalRandom.current().nextInt(size);
                     }
-                    com.draravan.jopt.member.bucket.entity.IEntity candidate;
+                    com.draravan.jopt.member.bucket.entity.IEntity candidate = (com.draravan.jopt.member.bucket.entity.IEntity) entities.get(index);
+                    double cost = (double) candidate.getJoinedCost();
+                    // The first draw is always taken, whatever it costs, so a sample made up only
+                    // of double.MaxValue, infinite or NaN costs still has a winner.
                     // The strict less-than keeps the earlier of two equal-cost draws. For example,
                     // costs 4, 2 and 7 drawn in that order return the cost-2 entity.
-                    if ((double) (candidate = (com.draravan.jopt.member.bucket.entity.IEntity) entities.get(index)).getJoinedCost() < bestCost)
+                    // Nothing compares less than NaN, so a NaN best has to give way explicitly to
+                    // the next draw with a real cost.
+                    bool better = best == null
+                        || cost < bestCost
+                        || (double.IsNaN(bestCost) && !double.IsNaN(cost));
+                    if (better)
                     {
-                        bestCost = (double) candidate.getJoinedCost();
+                        bestCost = cost;
                         best = candidate;
                     }
                 }
-                // Stays null if no cost drawn is below double.MaxValue.
+                // Null only if nothing was drawn.
                 return best;
             }
         }
